The composite panel treats the fragment requirement as if only one batch were being made. Raising the quantity raises the coin cost, but the required fragments stay at the one-batch figure, and the shortage check uses that same figure. The largest quantity is also worked out only when the panel loads, so it goes stale if the player's fragment count changes while the panel is open.

The required fragments should follow the chosen quantity, the shortage check should cover the whole quantity, and the up and max buttons should respect the fragments held at that moment. A shortage message should not sit beside an outdated owned count.

The panel has three figures that ought to move together: the chosen quantity, the coins it costs and the fragments it uses up. At present only the first two do. changeNumber multiplies consumeMoney by compositeNumber_ and writes the product to costMoneyText_, but it never touches compositeNumberText_. That label is written once, in loadData, from the per-batch consumeNumber, and it keeps that value however often the quantity changes.

This is more than a display slip, because compositeClick parses the same label for its shortage check. It compares item_.number with Convert.ToInt32(compositeNumberText_.text), so the question it asks is whether the player can afford one batch, whatever quantity is selected. The existing comment there says as much.

While nothing else changes, the gap is mostly hidden by maxNumber_, because the buttons cannot raise the quantity past what the fragments allowed at load time. But maxNumber_ is computed only in loadData, inside the switch on item.type. changeNumber, on the other hand, rereads item_.number for the owned count on every redraw, so the class already expects that number to move while the panel is open. Once it does, the bound is stale and the one-batch check does not catch the difference.

Take armour fragments with consumeNumber 10, consumeMoney 50 and 35 held. Loading gives maxNumber_ 35 / 10, which is 3. Pressing max sets the quantity to 3 and the cost to 150, while the required label still reads 10. If item_.number then falls to 20, the check evaluates 20 < 10, finds it false and lets the click through for three batches that need 30 fragments. Pressing max again does nothing, because 3 >= 3 returns early.

With the new lines, the same press of max shows 150 coins and 30 fragments. After the drop to 20 the check evaluates 20 < 30, so the player gets the existing 碎片不足！ message and the click stops there. Pressing max now works the bound out as 20 / 10, which is 2, and brings the panel to quantity 2, cost 100 and required 20. Those are figures the player can really meet.

For the label I extend changeNumber, so that each of its three cases writes consumeNumber times compositeNumber_ next to the cost it already writes. The alternative is to leave the label per batch and multiply only inside the check. That would close the hole but still show the player 10 beside a cost for three batches, and the two numbers would go on contradicting each other. Scaling the label fixes the display and the check together, since the check reads the label.

That keeps the check dependent on displayed text, which is not my favourite arrangement. However, the comment in changeNumber already states that rule for the cost, and treating both figures alike is easier to follow than having one parsed and one stored. What matters is that both labels stay plain integers, so I widen that comment to cover the pair.

loadData then no longer needs its own copies of these writes. It has already reset compositeNumber_ to 1 by that point, so finishing with a call to changeNumber gives the per-batch figures times one, which is the same text as today. The switch in loadData is left with choosing the result name. Having one place write the totals also removes the way this bug arose, where one method knew about the requirement and the other did not.

The bound moves into a small method of its own, refreshMaxNumber, which loadData, upClick and maxClick all call. It keeps the same integer division per fragment kind and the same playNumber cap for consume-item fragments. With 40 fragments at 5 each and playNumber 3, the division gives 8 and the cap brings it to 3, as now. I call it straight after the name switch in loadData, so the division still happens before the result images are drawn.

upClick keeps its comparison and simply refreshes the bound first. maxClick needs a little more. Its early return exists for the case where the bound is not above the quantity, but with a live bound that case includes being over the limit, where the player most wants the button to work. So it settles on Math.Max(1, maxNumber_) and redraws. With 5 fragments at 10 each the bound is 0 and the quantity stays 1, which matches what the early return gives today. Math comes from System, so nothing new is needed there.

I considered lowering the quantity automatically when the composite button finds a shortage. I prefer not to, because the player would then be one press away from making a different amount than the one chosen. Instead the shortage branch redraws before showing its message, so the owned count on the panel agrees with what the message says. The quantity stays put, and down or max corrects it.

Two behaviours stay as they are on purpose. A fragment type outside the three handled cases still leaves the earlier figures and bound in place, because neither switch gains a default. And when playNumber is 0 the quantity still rests at 1, with the shortage check looking only at fragments. Whether such a click is refused is probably the server's decision, and a new refusal would need its own wording, so I leave it out of this work.

For the rest of the program the public entry point is the same loadData(Item). The item detail code fetches this component from its board's children, and an existing test expects itemNameText_ to read "ConsumeItem 1", so the name lookup through conversionItemType must keep its result. I leave those branches alone. The only differences a caller could notice are the scaled requirement, the stricter check, the refreshed bound and the redraw on a shortage.

A test should load 35 armour fragments at 10 and 50, expect 10 and 50 on the labels at quantity 1, then press max and expect 30 and 150. It should next set the item's number to 20, press composite and expect the shortage message with an owned count of 20, then press max and expect quantity 2. A second case with 5 fragments should confirm that up and max both leave the quantity at 1, and a consume-item case should pin the playNumber cap.

@@ -1,9 +1,10 @@
 /*
  * Drives the panel that turns fragments into a finished item. loadData fills the fragment and
- * result views, reads the per-batch fragment and coin cost for the three fragment kinds, and works
- * out the largest quantity the player can make. The up, down and max buttons, wired in Awake, move
- * compositeNumber_ between 1 and maxNumber_, and changeNumber redraws the total cost after each
- * change. compositeClick checks coins and fragments, then OnComposite sends the request, applies
+ * result views and names the result for the three fragment kinds. refreshMaxNumber works out the
+ * largest quantity the player can make with the fragments held at that moment. The up, down and max
+ * buttons, wired in Awake, move compositeNumber_ between 1 and maxNumber_, and changeNumber redraws
+ * the total coin cost and the total fragments required after each change. compositeClick checks
+ * coins and fragments for the whole quantity, then OnComposite sends the request, applies
  * the reply to local data and closes the panel. loadData must run before any button handler, since
  * they all read item_.
  */
@@ -75,8 +76,9 @@
     /// </summary>
     private int compositeNumber_ = 1;       //合成数量
     /// <summary>
-    /// Upper bound for compositeNumber_, set per fragment type in loadData; for a type outside the
-    /// three handled cases it keeps the value from the previous load.
+    /// Upper bound for compositeNumber_, set per fragment type by refreshMaxNumber when the panel
+    /// loads and again on each up or max click; for a type outside the three handled cases it keeps
+    /// the value from the previous load.
     /// </summary>
     private int maxNumber_;                 //可合成数量
 
@@ -105,27 +107,16 @@
 
         debirsImageAvatar_.gameObject.SetActive(true);
 
-        // Each case writes the per-batch fragment and coin cost; a type outside these three leaves
-        // the cost, required count, result name and maxNumber_ as an earlier load left them.
+        // Each case writes only the result name; the costs and maxNumber_ are set further down. A
+        // type outside these three leaves all of them as an earlier load left them.
         switch (item.type)
         {
             case ClassType.ArmorDebris:
-                var armorDebris = item_ as ArmorDebris;
-                compositeNumberText_.text = armorDebris.consumeNumber.ToString();                      //碎片消耗数量
-                costMoneyText_.text = armorDebris.consumeMoney.ToString();                              //碎片合成消耗金币
-
                 var armor = CCEntityFactory.create<Armor>(item_.id);
                 itemNameText_.text = armor.name.ToString();
-
-                // Integer division gives whole batches: 25 fragments at 10 each gives 2. Fewer
-                // than 10 gives 0, and then upClick and maxClick return at once, so the quantity
-                // stays 1.
-                maxNumber_ = item.number / armorDebris.consumeNumber;
                 break;
             case ClassType.ConsumeItemDebris:
                 var consumeItemDebris = item_ as ConsumeItemDebris;
-                compositeNumberText_.text = consumeItemDebris.consumeNumber.ToString();
-                costMoneyText_.text = consumeItemDebris.consumeMoney.ToString();
 
                 // The result name comes from the entity the fragment converts into; if
                 // conversionItemType matches neither checked value, itemNameText_ keeps its
@@ -140,8 +131,38 @@
                     var conItem = CCEntityFactory.create<ConsumeItem>(consumeItemDebris.conversionItemId);
                     itemNameText_.text = conItem.name.ToString();
                 }
-
-                maxNumber_ = item.number / consumeItemDebris.consumeNumber;
+                break;
+            case ClassType.DesignScrollDebris:
+                var scroll = CCEntityFactory.create<DesignScroll>(item_.id);
+                itemNameText_.text = scroll.name.ToString();
+                break;
+        }
+
+        refreshMaxNumber();
+
+        qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);           //品质
+        itemAvatar_.sprite = CMM.current.ui.createSprite(item.type, item.resId);                            //图片
+        debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);          //image图片
+
+        count_.text = item.number.ToString();                                                           //合成数量
+        // The quantity was reset to 1 above, so this draws the figures for a single batch.
+        changeNumber();
+    }
+
+    //计算可合成数量
+    private void refreshMaxNumber()
+    {
+        // Integer division gives whole batches: 25 fragments at 10 each gives 2. Fewer than 10
+        // gives 0, and then upClick returns at once and maxClick settles on 1.
+        switch (item_.type)
+        {
+            case ClassType.ArmorDebris:
+                var armorDebris = item_ as ArmorDebris;
+                maxNumber_ = item_.number / armorDebris.consumeNumber;
+                break;
+            case ClassType.ConsumeItemDebris:
+                var consumeItemDebris = item_ as ConsumeItemDebris;
+                maxNumber_ = item_.number / consumeItemDebris.consumeNumber;
                 // Consume-item fragments are also capped by playNumber: 40 fragments at 5 each
                 // with playNumber 3 gives maxNumber_ 3 rather than 8.
                 if (maxNumber_ > consumeItemDebris.playNumber)
@@ -151,45 +172,33 @@
                 break;
             case ClassType.DesignScrollDebris:
                 var designScrollDebris = item_ as DesignScrollDebris;
-                compositeNumberText_.text = designScrollDebris.consumeNumber.ToString();
-                costMoneyText_.text = designScrollDebris.consumeMoney.ToString();
-
-                var scroll = CCEntityFactory.create<DesignScroll>(item_.id);
-                itemNameText_.text = scroll.name.ToString();
-
-                maxNumber_ = item.number / designScrollDebris.consumeNumber;
-                break;
-        }
-
-        qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);           //品质
-        itemAvatar_.sprite = CMM.current.ui.createSprite(item.type, item.resId);                            //图片
-        debirsAvatar_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);          //image图片
-
-        count_.text = item.number.ToString();                                                           //合成数量
-        // Shows the reset quantity of 1, while costMoneyText_ still holds the one-batch cost until
-        // changeNumber multiplies it.
-        compositeTotalCount_.text = compositeNumber_.ToString();
-    }
-
-    //修改金币数量
+                maxNumber_ = item_.number / designScrollDebris.consumeNumber;
+                break;
+        }
+    }
+
+    //修改金币和碎片需要数量
     private void changeNumber()
     {
-        // Cost is consumeMoney times the chosen quantity, so 50 coins at quantity 3 shows 150.
-        // compositeClick later parses this text as the amount to pay, so it must stay a plain
-        // integer.
+        // Coins and required fragments are the per-batch figures times the chosen quantity, so 50
+        // coins and 10 fragments at quantity 3 show 150 and 30. compositeClick later parses both
+        // texts for its checks, so they must stay plain integers.
         userHaveNumberText_.text = item_.number.ToString();               //碎片拥有数量
         switch (item_.type)
         {
             case ClassType.ArmorDebris:
                 var armorDebris = item_ as ArmorDebris;
+                compositeNumberText_.text = (armorDebris.consumeNumber * compositeNumber_).ToString();   //碎片消耗数量
                 costMoneyText_.text = (armorDebris.consumeMoney * compositeNumber_).ToString();   //碎片合成消耗金币
                 break;
             case ClassType.ConsumeItemDebris:
                 var consumeItemDebris = item_ as ConsumeItemDebris;
+                compositeNumberText_.text = (consumeItemDebris.consumeNumber * compositeNumber_).ToString();   //碎片消耗数量
                 costMoneyText_.text = (consumeItemDebris.consumeMoney * compositeNumber_).ToString();   //碎片合成消耗金币
                 break;
             case ClassType.DesignScrollDebris:
                 var designScrollDebris = item_ as DesignScrollDebris;
+                compositeNumberText_.text = (designScrollDebris.consumeNumber * compositeNumber_).ToString();   //碎片消耗数量
                 costMoneyText_.text = (designScrollDebris.consumeMoney * compositeNumber_).ToString();   //碎片合成消耗金币
                 break;
         }
@@ -202,7 +211,9 @@
     {
         CMM.current.playSoundEffect("Audio/hitButton");
 
-        // Stops at maxNumber_; the click sound plays even when the quantity cannot change.
+        // Stops at maxNumber_, worked out again here because item_.number may have changed since
+        // the panel loaded; the click sound plays even when the quantity cannot change.
+        refreshMaxNumber();
         if (compositeNumber_ >= maxNumber_)
             return;
 
@@ -227,12 +238,10 @@
     {
         CMM.current.playSoundEffect("Audio/hitButton");
 
-        // Jumps straight to maxNumber_; when maxNumber_ is at or below the current quantity, such
-        // as 0, the quantity is left as it is.
-        if (compositeNumber_ >= maxNumber_)
-            return;
-
-        compositeNumber_ = maxNumber_;
+        // Settles on maxNumber_ as it stands now, even when that is below the current quantity; a
+        // maxNumber_ of 0 still gives a quantity of 1.
+        refreshMaxNumber();
+        compositeNumber_ = Math.Max(1, maxNumber_);
         changeNumber();
     }
 
@@ -260,10 +269,12 @@
             return;
         }
 
-        // Owned fragments are compared with the per-batch requirement in compositeNumberText_, a
-        // value changeNumber never multiplies by the quantity.
+        // Owned fragments are compared with the requirement in compositeNumberText_, which
+        // changeNumber keeps at the total for the chosen quantity.
         if (item_.number < Convert.ToInt32(compositeNumberText_.text))
         {
+            // Redraws the owned count, so that the panel agrees with the message.
+            changeNumber();
             CMM.current.ui.showSingletonMessage(l.localize("碎片不足！"), 1.5f);
             return;
         }
